The browser sign-in confirmation names the endpoint the user is about to visit, but only as static text. Anyone who wants to sign in from another browser profile, check the address with an administrator or paste it into a support request has to retype it by hand, and long addresses are easy to get wrong. Let the user copy the address from the dialog by right-clicking the message or with the usual copy shortcut. Copying must leave the dialog open and its answer unaffected, and a busy clipboard must not bring the prompt down.

The dialog receives `endpointUrl` in its constructor and uses it for the message: the localized confirm text has its `{0}` placeholder replaced by the address, and the result goes into the `Text` of a wrapping `TextBlock`. A `TextBlock` in WPF offers no selection and no copy command of its own, so the address can be read but not taken anywhere. The checkbox is the window's only field, so the window keeps no separate copy of the endpoint once the text is composed, and there is also no bare address a later command could work from.

That matters because this window appears at the moment when the user has to decide whether a particular address is the right one. Someone who prefers another browser profile, or who wants an administrator to confirm the server, needs the exact string. Retyping a long wrapped address from a modal window is slow and error-prone.

The first alternative I consider is replacing the `TextBlock` with a read-only `TextBox`, which gives selection for free. It would also bring a new focus stop and its own look, and `normalTextBlockStyle` is by its name probably meant for a `TextBlock`, so it could not simply be carried over. It would also leave the user to pick the address out of the surrounding sentence. The second alternative is a dedicated button, but that needs a caption, and captions here come from `Messages` or `Shared`, so it would probably need a new localized string for a secondary action.

`ApplicationCommands.Copy` avoids both problems. It is a routed command that WPF already supplies with a caption and the Ctrl+C gesture, and a `MenuItem` bound to it picks up both without an explicit header. One `CommandBinding` on the window then serves the context menu and the keyboard alike. The caption follows the language WPF itself runs in, which may differ from the application's chosen language in some setups; for a word as common as this I accept that.

The context menu has one trap. It opens in its own popup, and a command without an explicit target is resolved through the focused element of the owning window. If nothing in the dialog has focus yet, the entry can come up greyed out. Setting `CommandTarget` to the window makes the lookup go straight to the element that holds the binding. I attach the menu to the message only, because a copy entry over a button or the checkbox would leave unclear what is being copied.

What gets copied is the plain `endpointUrl`, not the whole message. Suppose the confirm text were `Open {0}?` and the endpoint `ENDPOINT`. Today the block shows `Open ENDPOINT?`, and Ctrl+C or a right-click on it does nothing useful. With the change the block shows the same `Open ENDPOINT?`, and either gesture puts exactly `ENDPOINT` on the clipboard, ready to paste into an address bar without trimming.

An absent address needs some care. `Replace` accepts a null or empty replacement value and just drops the placeholder, so a null `endpointUrl` yields `Open ?` today without an exception from that call. I don't want the copy path to be stricter than that. The can-execute handler therefore answers false for null or empty, which disables the menu entry and keeps the shortcut from running. For `ENDPOINT` it answers true.

The clipboard is shared by every process on the desktop, so writing to it can fail while another program holds it open. WPF surfaces that as a `COMException`, which derives from `ExternalException`. Uncaught, it would escape from the command handler inside the modal loop and could take the sign-in prompt down over a convenience. I catch `ExternalException` around the single clipboard call and play the system beep, so the user hears that nothing was copied and can simply try again. Other exception types are not swallowed, because they would point to a real mistake.

The answer of the dialog must not move. Neither new handler touches `DialogResult`, so copying leaves the window open, and `opened` still becomes true only when `ShowDialog` returns true. The signature `Prompt(endpointUrl)` stays as it is, and its caller, which returns the result directly, needs no adjustment. The comment at the top of the file and the class summary both describe what the window offers, so they should mention the copy action too.

A test on an STA thread should pin down that executing the copy command against the window with `ENDPOINT` leaves exactly that string on the clipboard and does not set `DialogResult`, and that the command reports itself unavailable for an empty address. The constructor is private and depends on application resources, so such a test probably needs a small harness. By hand, I would check the right-click entry immediately after the dialog opens, before anything is clicked, since that is where a missing command target would show.

@@ -3,10 +3,13 @@
  * browser for iManage sign-in, then reports the answer. Prompt constructs the dialog, passes it to
  * ImanageDialogOwner.Own for ownership and placement, and runs it modally through
  * WindowSurfacing.ShowInFront. The open button sets DialogResult to true, which ends the modal,
- * and Prompt reads the checkbox only after that.
+ * and Prompt reads the checkbox only after that. The endpoint address can be copied through the
+ * message's context menu or Ctrl+C; copying does not end the modal.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Lornetec.Culture;
 using Lornetec.Dms.Imanage.Auth;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The "iManage sign-in happens in your browser" window: a message, a "don't show again"
     /// CheckBox and an accent-tinted footer with the <c>PrimaryButtonStyle</c>/<c>SecondaryButtonStyle</c>
-    /// <c>Button</c>s to open the browser or cancel.
+    /// <c>Button</c>s to open the browser or cancel. The endpoint address named in the message can
+    /// be copied to the clipboard while the window is open.
     /// </summary>
     internal sealed class ImanageSystemBrowserConfirmDialog : Window
     {
@@ -26,6 +30,12 @@
         /// holds its IsChecked value.
         /// </summary>
         private readonly CheckBox dontShowAgainCheckBox;
+
+        /// <summary>
+        /// The bare address that the copy command puts on the clipboard, without the message text
+        /// around it.
+        /// </summary>
+        private readonly string endpointUrl;
 
         private ImanageSystemBrowserConfirmDialog(string endpointUrl)
         {
@@ -37,6 +47,14 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ResizeMode = ResizeMode.NoResize;
             ShowInTaskbar = false;
+
+            // Bound on the window so that Ctrl+C works wherever the focus is in the dialog; the
+            // message's context menu uses the same binding.
+            this.endpointUrl = endpointUrl;
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                OnCopyEndpointExecuted,
+                OnCopyEndpointCanExecute));
 
             // Needs a running Application and all four resource keys; FindResource throws for a
             // missing key, so the dialog fails before it is ever shown.
@@ -56,6 +74,7 @@
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 12),
                 Style = normalTextBlockStyle,
+                ContextMenu = CreateCopyMenu(),
             };
 
             dontShowAgainCheckBox = new CheckBox
@@ -135,6 +154,42 @@
                 opened && dialog.dontShowAgainCheckBox.IsChecked == true);
         }
 
+        /// <summary>
+        /// Builds the message's context menu. Its only entry takes caption and shortcut text from
+        /// ApplicationCommands.Copy.
+        /// </summary>
+        private ContextMenu CreateCopyMenu()
+        {
+            // Without an explicit target the command is looked up from the focused element, which
+            // can leave the entry disabled when nothing in the window has focus yet.
+            var copyItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this,
+            };
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        private void OnCopyEndpointCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(endpointUrl);
+        }
+
+        private void OnCopyEndpointExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(endpointUrl);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; the beep tells the user to try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void OnOpenBrowserClick(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult on a modal window closes it and becomes ShowDialog's return
